The health warning strip is sized from the screen height once, when the page background is built, and never again. After the device is rotated, the strip keeps the size of the old orientation. It then takes far more of a landscape screen than configured, or far less of a portrait one, so the configured percentage is not honoured. The strip should hold its configured share of the current screen height after a rotation, with the page content taking the rest. Pages without a warning, and configurations that use the fallback height, should look as they do today.

The warning height is a local variable in the constructor. It starts at 80, and when TobaccoWarningPercent lies strictly between 1 and 100 it becomes the display height divided by the density, times the percentage. That number goes into the height of the second row and into HeightRequest on the black outer StackLayout. Both are plain values. Once the constructor returns, no field holds a reference to the row or the layout, and nothing corrects them when the screen changes shape.

Take a display 2400 pixels tall and 1080 wide at density 3, with 10 percent configured. In portrait the height is 800 units, so the warning gets 80. With a text warning on Android the row is 80 + 20 + 24 = 124. Rotate the device and the screen is 360 units tall, but the warning is still 80 and the row still 124. The warning alone is now about 22 percent of the screen and not 10.

The opposite case is worse for a health warning. A page opened in landscape computes 36 units, and after turning to portrait it keeps 36 out of 800, which is 4.5 percent. The configuration asks for more than twice that. So the need is to run the same calculation again when the screen changes, and to apply the result to the two places that carry it.

For the trigger I see two candidates. DeviceDisplay offers a change event, but it is static, so each template that subscribes stays reachable until it unsubscribes, and a Grid has no natural moment to do that. OnSizeAllocated is the better hook. The layout system calls it on the view itself when the view is given a size, which a rotation normally causes, and there is no subscription to clean up.

Although OnSizeAllocated hands me a width and a height, I do not want to base the warning on them. The percentage is defined today against the screen, and the allocated area can be smaller than the screen because of bars around the page, or shrink for a while when a keyboard opens. Using it would change the size seen on first display. I therefore read DeviceDisplay.MainDisplayInfo again and feed it to the same formula.

The formula moves into GetWarningHeight, which takes the display information as its argument. The constructor passes the display value it already has, and the override passes a fresh one. The bounds, the cast to int, the catch and the fallback of 80 carry over as they are, so the first size of the strip is the same as now. Having one method also means the initial and the later size cannot drift apart.

The row is deliberately taller than the warning, by twice the margin and by 24 more on Android. I could store the margin and rebuild that sum in the override, but then the rule would live in two places. Instead I take the current row height, subtract the old HeightRequest and add the new height. For the example that is 124 - 80 + 36 = 80, which is exactly what the constructor would give for a text warning in landscape on Android. Turning back gives 80 - 36 + 80 = 124 again. All the terms are whole numbers, so no error builds up over many rotations.

Changing a row height or a HeightRequest invalidates the layout, and that probably leads to another OnSizeAllocated call, possibly a nested one. So the override only touches them when the computed height differs from the current HeightRequest. It also works out the new row height first and sets HeightRequest before the row. A nested call then finds the height already matching and leaves everything alone, and the difference cannot be applied twice. The resize happens ahead of the base call, so that the pass in progress can already use the new row.

The guard is on _warningFrame and not on the row. Adding rows and children during construction may itself cause size allocation, and until the strip has been built the frame field is still null. The frame is assigned after the row, so a non-null frame means the row is there too. When warnings are disabled neither field is ever set, the override does nothing but call the base, and the bottom padding on the content is untouched.

A percentage outside the accepted range still yields 80 in either orientation. With 100 configured, for instance, the present lines give 80 in portrait and the new ones give 80 before and after a rotation, so the override changes nothing. One consequence is worth knowing: a low percentage makes a shallow strip in landscape, and a long text may be cramped in it. That is already so for a page opened in landscape, and a rotated page now simply agrees with it.

For callers nothing changes in the way the template is used. ThemeService sets the static TakeActivityImage, and that field stays as it is next to the new private ones. The comment on the outer StackLayout says it is fixed at the computed height, which stops being true, so it has to say that the height is kept current.

A test should pin GetWarningHeight's results through the visible sizes: 80 and a row of 124 for the portrait example with text on Android, 36 and 80 after the turn, and the original pair after turning back. It should also cover an image warning, where the margin is zero and the Android row goes from 104 to 60, plus an out-of-range percentage that stays at 80. On real devices it still has to be checked that the display information is already updated when the new size is allocated. I expect it is on both platforms, but these lines cannot prove it.

@@ -29,6 +29,9 @@
     public class HealthWarningTemplate : Grid
     {
         readonly GeneralSettings _settings;
+        // Both are set only when the warning is shown, so that it can be resized later.
+        readonly RowDefinition _warningRow;
+        readonly StackLayout _warningFrame;
         public static bool TakeActivityImage = false;
         /// <summary>
         /// The parameterless constructor gives non-centred content that stretches to fill the cell.
@@ -104,25 +107,7 @@
             {
                 var warning = "SMOKING KILLS";
                 string image = null;
-                // 80 is the fallback warning height when the configured percentage is out of range
-                // or the computation throws.
-                var height = 80;
-                
-                var tobaccoWarningPercent = _settings.TobaccoWarningPercent;
-                // Only percentages strictly between 1 and 100 are applied. For example, a 2400 px
-                // tall display with density 3 gives 800 units, and 10 percent gives a height of
-                // 80.
-                if (tobaccoWarningPercent > 1 && tobaccoWarningPercent < 100)
-                {
-                    try
-                    {
-                        height = (int) ((display.Height / display.Density) * (tobaccoWarningPercent / 100f));
-                    }
-                    catch
-                    {
-                        height = 80;
-                    }
-                }
+                var height = GetWarningHeight(display);
 
                 if (!string.IsNullOrWhiteSpace(_settings.HealthWarningMessage))
                 {
@@ -154,12 +139,13 @@
                 // The row is taller than the warning itself: height plus twice the margin, plus 24
                 // more on Android. For example, a text warning at height 80 on Android gives 80 +
                 // 20 + 24 = 124.
-                RowDefinitions.Add(new RowDefinition
+                _warningRow = new RowDefinition
                 {
                     Height = new GridLength(
                         height + (extraMargin * 2) + (Device.RuntimePlatform == Device.Android ? 24 : 0)
                     )
-                });
+                };
+                RowDefinitions.Add(_warningRow);
 
                 View warningView = null;
                 
@@ -191,10 +177,10 @@
                     };
                 }
 
-                // The outer black StackLayout supplies the border through its Padding and is fixed
-                // at the computed height. The inner white layout holds the warning view. Both are
-                // placed in column 0, row 1, below the content.
-                Children.Add(
+                // The outer black StackLayout supplies the border through its Padding and takes the
+                // computed height, which OnSizeAllocated keeps current. The inner white layout holds
+                // the warning view. Both are placed in column 0, row 1, below the content.
+                _warningFrame =
                     new StackLayout
                     {
                         Children =
@@ -212,9 +198,8 @@
                         VerticalOptions = new LayoutOptions(LayoutAlignment.Fill, false),
                         HeightRequest = height,
                         HorizontalOptions = new LayoutOptions(LayoutAlignment.Fill, false)
-                    },
-                    0, 1
-                );
+                    };
+                Children.Add(_warningFrame, 0, 1);
             }
             else if (Device.RuntimePlatform == Device.Android)
             {
@@ -227,5 +212,52 @@
                 contentView.Padding = new Thickness(0, 0, 0, 30);
             }
         }
+
+        /// <summary>
+        /// Keeps the warning at its configured share of the screen when the device is rotated.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // The frame is null until the constructor has built it, and stays null when warnings
+            // are disabled.
+            if (_warningFrame != null)
+            {
+                var warningHeight = GetWarningHeight(DeviceDisplay.MainDisplayInfo);
+                // Resizing causes another layout pass, so an unchanged height is left alone.
+                if (_warningFrame.HeightRequest != warningHeight)
+                {
+                    // The row keeps whatever it has on top of the warning height.
+                    var rowHeight = _warningRow.Height.Value - _warningFrame.HeightRequest + warningHeight;
+                    _warningFrame.HeightRequest = warningHeight;
+                    _warningRow.Height = new GridLength(rowHeight);
+                }
+            }
+
+            base.OnSizeAllocated(width, height);
+        }
+
+        int GetWarningHeight(DisplayInfo display)
+        {
+            // 80 is the fallback warning height when the configured percentage is out of range
+            // or the computation throws.
+            var height = 80;
+
+            var tobaccoWarningPercent = _settings.TobaccoWarningPercent;
+            // Only percentages strictly between 1 and 100 are applied. For example, a 2400 px
+            // tall display with density 3 gives 800 units, and 10 percent gives a height of 80.
+            if (tobaccoWarningPercent > 1 && tobaccoWarningPercent < 100)
+            {
+                try
+                {
+                    height = (int) ((display.Height / display.Density) * (tobaccoWarningPercent / 100f));
+                }
+                catch
+                {
+                    height = 80;
+                }
+            }
+
+            return height;
+        }
     }
 }
